A material is meant to guarantee that every attached field covers all of its elements, but that promise only holds at the moment a field is added. Adding an element set later can bring in elements that existing fields do not cover. ReplaceField detaches, and may dispose, the old field before the new one is checked, so a rejected replacement loses the old field. AddFields stops halfway when a later field is refused. Changes to sets and fields should keep the material consistent, and a refused batch should leave everything as it was. There should also be a way to add several element sets at once.

The file's header states one rule: a field is accepted only if its element group covers every element of the material. The only place that enforces it is AddField, which calls `this.Elements.IsSubsetOf(field.ElementGroup.Elements)` before registering the field. This means the rule is checked in one direction only. Once fields are attached, AddElementSet takes any set it has not seen, appends it to `_element_sets` and pours its elements into the group with `AddElements`. No attached field is consulted. Its own comment even says the elements are what "AddField later checks", which is exactly the gap. Nothing checks them against fields that are already attached.

Here is a concrete case. The material has a set with elements {1, 2} and a TEMP field whose group is {1, 2}. Adding a second set with element {3} succeeds today. The material now holds {1, 2, 3}, and TEMP has no data for element 3. Any later lookup of TEMP on element 3 probably fails far from the place where the inconsistency was created. I want AddElementSet to refuse the set, naming the field and the set, and to change nothing. For that example it throws ArgumentException, `_element_sets` and the group stay as they were, and the check counts as part of the set's validation.

The second weakness is in ReplaceField. It calls RemoveField first. When exactly one field matches the quantity, RemoveField unregisters this material from that field, and the header says a field disposes itself once its last material lets go. Only after that does it call AddField, which may throw. Take a material with {1, 2}, an old THICK field over {1, 2, 3}, and a replacement THICK over {1} only. Today the old field is detached and possibly disposed, then AddField throws "Some elements are missing in FEAField …", and the material ends up with no THICK at all. The caller gets an exception and also loses data. After the change the same ArgumentException with the same text is thrown, but the old THICK is still attached and still alive.

The batch methods have the same shape. AddFields and ReplaceFields loop over the input and apply each item, so the first failure leaves a half-applied batch. Suppose AddFields is given density, thickness and a third field that does not cover the material. Today the first two are registered and added, then the exception escapes. I want a batch to be checked in full first and applied only when every item passes.

The approach is to split each mutation into a validation step and an attach step. ValidateNewField holds the two existing checks of AddField in their existing order: coverage first with ArgumentException, then duplicate quantity with a plain Exception. The messages are unchanged. AttachField holds the register-then-add pair, and its comment about registering first is kept. AddField becomes validate plus attach, so its behaviour is identical. For element sets I do the same thing with ValidateElementSet, which holds the "already assigned" InvalidOperationException plus the new coverage check, and AttachElementSet, which holds the list append and `AddElements`.

For replacement, the validator needs to know which existing field is about to leave, so that the duplicate check does not trip over it. I do not want to write a second copy of RemoveField's matching rule. GetField already answers the question. It returns a field only when HasField sees exactly one `Equals` match, and that is precisely the condition under which RemoveField detaches something. So ValidateNewField takes a `leaving` argument. The duplicate check skips that field by reference, using `Object.ReferenceEquals` so that any overloaded equality on FEAField plays no part. ReplaceField passes `GetField(field.PhysicalQuantity)`. When no old field exists, `leaving` is null and the check matches AddField's. When several fields share the quantity, RemoveField does nothing today and AddField then throws the duplicate error. With `leaving` null the validator throws the same error, now before anything happens. I note this correspondence in the comment on HasField, because ReplaceField now relies on it.

I considered an alternative: keep the old sequence and put the old field back when AddField throws. That cannot work reliably. By then the old field may already have disposed itself, and registering a disposed field again is worse than refusing early. Checking first is the only order that leaves nothing to undo.

AddFields copies its input into a list, validates every field against the current state with `leaving` null, and also compares each field with the earlier ones in the batch using the same `==` operator AddField uses. Without that comparison, two fields of one quantity in a batch would both pass validation against the current state, and the second attach would add a real duplicate, since the attach step no longer checks. After everything passes, each field is attached in input order, so FEAFields ends up in the same order as before. For valid input, such as the density, thickness and orientation batch callers pass, the outcome is unchanged.

ReplaceFields validates each field against the state before the batch, then for each one calls RemoveField and AttachField. A batch with two fields of the same quantity keeps working as it does today. The first replaces the old field, and the second removes the first and takes its place. I do not reject that case, because it is accepted today. This relies on `==` and `Equals` agreeing for PhysicalQuantity, which is probably true. If they disagreed, validating against the starting state could differ from the sequential run, but that disagreement would already make the present code inconsistent.

There is one more edge case. Calling ReplaceField with a field that is already attached still behaves as before. GetField returns that same instance as `leaving`, the coverage check passes, and the duplicate check skips it. Then RemoveField unregisters it and AttachField registers it again, which is the same sequence as today, including whatever the field does when its last material lets go. That behaviour is not what this change is about, so I leave it alone.

The new AddElementSets gives callers an atomic way to assemble a material from several sets. It rejects a set that appears twice in the input with an InvalidOperationException that names it, because AttachElementSet no longer guards against duplicates. It runs ValidateElementSet on every set, and attaches only when all of them pass. The coverage test for a set uses `elset.Elements.All(el => field.ElementGroup.Elements.Contains(el))`. That works whether the group's element collection is a hash set or any other enumerable. It is the same question that IsSubsetOf answers for the material as a whole, restricted to the new elements.

Tests should pin down several cases. Adding a set with an element missing from an attached field throws ArgumentException and leaves ElementSets and Elements unchanged. ReplaceField with a non-covering field throws and leaves GetField returning the original instance. AddFields with one bad field adds none of them. ReplaceFields with one bad field keeps every old field. AddElementSets with a repeated set, or with a set a field does not cover, adds nothing. Existing behaviour should also be confirmed: AddField on a bad field still throws, and a valid ReplaceField still swaps the field.

Finally, the header comment and the comments in AddElementSet and ReplaceField describe the old one-directional check and the remove-then-add order. I am rewriting them to match the new behaviour. The exception types and messages callers already see stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Represents a named material as an element group built from element sets, with fields attached by
  * physical quantity. Adding a set also adds its elements to the group, and a field is accepted
- * only if its element group covers every element of the material. AddField refuses a second field
- * for a quantity already present. Attaching and detaching keeps each field's own material set in
+ * only if its element group covers every element of the material; a set is likewise refused when
+ * an attached field lacks any of its elements. AddField refuses a second field for a quantity
+ * already present. Batch additions and replacements check every item before changing anything,
+ * and ReplaceField keeps the old field when the new one is refused. Attaching and detaching keeps
+ * each field's own material set in
  * step, and a field disposes itself once its last material lets go; Dispose detaches all fields.
  * Ids come from a static counter that deserialization moves past loaded ids.
  */
@@ -141,30 +144,164 @@
         /// </summary>
         /// <param name="elset">Element set</param>
         /// <exception cref="InvalidOperationException"> when the element set already belongs to this FEA material</exception>
+        /// <exception cref="ArgumentException"> when an attached field does not cover the elements of the set</exception>
         public void AddElementSet(ElementSet elset)
+        {
+            this.ValidateElementSet(elset);
+            this.AttachElementSet(elset);
+        }
+
+        /// <summary>
+        /// Add several existing element sets to an FEA material; nothing is added when one of them is refused
+        /// </summary>
+        /// <param name="elset_coll">Element sets</param>
+        public void AddElementSets(IEnumerable<ElementSet> elset_coll)
+        {
+            List<ElementSet> elsets = elset_coll.ToList();
+            for (int i = 0; i < elsets.Count; i++)
+            {
+                if (elsets.IndexOf(elsets[i]) != i)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Element set {0} is given twice for material {1}.", elsets[i].Name, FEAName));
+                }
+                this.ValidateElementSet(elsets[i]);
+            }
+            foreach (ElementSet elset in elsets)
+            {
+                this.AttachElementSet(elset);
+            }
+        }
+        #endregion
+
+        #region Methods to work with fields
+        public void AddFields(IEnumerable<FEAField> field_coll)
+        {
+            // Every field is checked before the first one is attached, so that a refused field
+            // does not leave the material with only part of the batch.
+            List<FEAField> fields = field_coll.ToList();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                FEAField field = fields[i];
+                this.ValidateNewField(field, null);
+                if (fields.Take(i).Any(f => f.PhysicalQuantity == field.PhysicalQuantity))
+                {
+                    throw new Exception(String.Format("Field {0} already exists in material {1}.", field.PhysicalQuantity.ShortName, this.Name));
+                }
+            }
+            foreach (FEAField field in fields)
+            {
+                this.AttachField(field);
+            }
+        }
+        public void AddField(FEAField field)
+        {
+            this.ValidateNewField(field, null);
+            this.AttachField(field);
+        }
+        public void RemoveAllFields()
+        {
+            // The quantities are copied into a list first, because RemoveField removes from
+            // FEAFields and would otherwise break enumeration over it.
+            RemoveFields(this.FEAFields.Select(f => f.PhysicalQuantity).ToList());
+        }
+        public void RemoveObsoleteFields()
+        {
+            // Drops fields whose quantity is no longer in PhysicalQuantities.RegisteredQuantities;
+            // the list copy is needed for the same reason as above.
+            RemoveFields(this.FEAFields.Select(f => f.PhysicalQuantity).Where(pq => !PhysicalQuantities.RegisteredQuantities.Contains(pq)).ToList());
+        }
+        public void RemoveFields(IEnumerable<PhysicalQuantity> pq_coll)
+        {
+            foreach (PhysicalQuantity it in pq_coll)
+            {
+                this.RemoveField(it);
+            }
+        }
+        public void RemoveField(PhysicalQuantity pq)
+        {
+            if (this.FEAFields.Count > 0)
+            {
+                IEnumerable<FEAField> fields = this.FEAFields.Where(f => f.PhysicalQuantity.Equals(pq));
+                // Nothing happens when no field, or more than one field, matches the quantity.
+                if (fields.Count() == 1)
+                {
+                    System.Diagnostics.Trace.WriteLine("Removing FEAField " + pq.ShortName + " from FEA material " + this.FEAName);
+                    fields.First().UnRegisterMaterial(this);
+                    this.FEAFields.Remove(fields.First());
+                }
+            }
+        }
+
+        public void ReplaceFields(IEnumerable<FEAField> field_coll)
+        {
+            // Every field is checked against the fields the material has now, before any old one
+            // is detached, so that a refused field leaves all old fields in place.
+            List<FEAField> fields = field_coll.ToList();
+            foreach (FEAField field in fields)
+            {
+                this.ValidateNewField(field, this.GetField(field.PhysicalQuantity));
+            }
+            foreach (FEAField field in fields)
+            {
+                this.RemoveField(field.PhysicalQuantity);
+                this.AttachField(field);
+            }
+        }
+        public void ReplaceField(FEAField field)
+        {
+            // A missing old field is not an error: RemoveField then does nothing and the new field
+            // is simply added. The new field is checked before the old one is detached, because
+            // detaching may dispose the old field when this material was its last one.
+            this.ValidateNewField(field, this.GetField(field.PhysicalQuantity));
+            this.RemoveField(field.PhysicalQuantity);
+            this.AttachField(field);
+        }
+
+        public Boolean HasField(PhysicalQuantity pq)
+        {
+            // True only for exactly one match, so GetField returns null both when no field matches
+            // and when several do. That single match is also the field RemoveField detaches, which
+            // ReplaceField relies on when it checks a new field before detaching the old one.
+            return FEAFields.Count(f => f.PhysicalQuantity.Equals(pq)) == 1;
+        }
+        public FEAField GetField(PhysicalQuantity pq)
+        {
+            if (HasField(pq))
+            {
+                return FEAFields.Where(f => f.PhysicalQuantity.Equals(pq)).First();
+            }
+            return null;
+        }
+        #endregion
+
+        #region Consistency checks
+        private void ValidateElementSet(ElementSet elset)
         {
             if (HasElementSet(elset))
             {
                 throw new InvalidOperationException(
                     string.Format("Element set {0} is already assigned to material {1}.", elset.Name, FEAName));
             }
-
+            // Attached fields were checked against the elements the material had then; a new set
+            // must not bring elements that any of them lacks.
+            foreach (FEAField field in this.FEAFields)
+            {
+                if (!elset.Elements.All(el => field.ElementGroup.Elements.Contains(el)))
+                {
+                    throw new ArgumentException(String.Format("FEAField {0} does not cover all elements of element set {1}.", field.ElementGroup.Name, elset.Name));
+                }
+            }
+        }
+
+        private void AttachElementSet(ElementSet elset)
+        {
             this._element_sets.Add(elset);
-            // The set's elements join the material's own elements, which AddField later checks
-            // against each field's element group.
+            // The set's elements join the material's own elements, which every later field must cover.
             AddElements(elset.Elements);
         }
-        #endregion
-
-        #region Methods to work with fields
-        public void AddFields(IEnumerable<FEAField> field_coll)
-        {
-            foreach (FEAField field in field_coll)
-            {
-                this.AddField(field);
-            }
-        }
-        public void AddField(FEAField field)
+
+        private void ValidateNewField(FEAField field, FEAField leaving)
         {
             // Example: a material with elements {1, 2} accepts a field over {1, 2, 3} but not one
             // over {1}.
@@ -172,77 +309,19 @@
             {
                 throw new ArgumentException(String.Format("Some elements are missing in FEAField {0}.", field.ElementGroup.Name));
             }
-            if (this.FEAFields.Any(f => f.PhysicalQuantity == field.PhysicalQuantity))
+            // The field about to be replaced, if any, does not count as a duplicate.
+            if (this.FEAFields.Any(f => !Object.ReferenceEquals(f, leaving) && f.PhysicalQuantity == field.PhysicalQuantity))
             {
                 throw new Exception(String.Format("Field {0} already exists in material {1}.", field.PhysicalQuantity.ShortName, this.Name));
             }
+        }
+
+        private void AttachField(FEAField field)
+        {
             // The field records this material first, so that removing it later can dispose the
             // field when no material is left.
             field.RegisterMaterial(this);
             this.FEAFields.Add(field);
-        }
-        public void RemoveAllFields()
-        {
-            // The quantities are copied into a list first, because RemoveField removes from
-            // FEAFields and would otherwise break enumeration over it.
-            RemoveFields(this.FEAFields.Select(f => f.PhysicalQuantity).ToList());
-        }
-        public void RemoveObsoleteFields()
-        {
-            // Drops fields whose quantity is no longer in PhysicalQuantities.RegisteredQuantities;
-            // the list copy is needed for the same reason as above.
-            RemoveFields(this.FEAFields.Select(f => f.PhysicalQuantity).Where(pq => !PhysicalQuantities.RegisteredQuantities.Contains(pq)).ToList());
-        }
-        public void RemoveFields(IEnumerable<PhysicalQuantity> pq_coll)
-        {
-            foreach (PhysicalQuantity it in pq_coll)
-            {
-                this.RemoveField(it);
-            }
-        }
-        public void RemoveField(PhysicalQuantity pq)
-        {
-            if (this.FEAFields.Count > 0)
-            {
-                IEnumerable<FEAField> fields = this.FEAFields.Where(f => f.PhysicalQuantity.Equals(pq));
-                // Nothing happens when no field, or more than one field, matches the quantity.
-                if (fields.Count() == 1)
-                {
-                    System.Diagnostics.Trace.WriteLine("Removing FEAField " + pq.ShortName + " from FEA material " + this.FEAName);
-                    fields.First().UnRegisterMaterial(this);
-                    this.FEAFields.Remove(fields.First());
-                }
-            }
-        }
-
-        public void ReplaceFields(IEnumerable<FEAField> field_coll)
-        {
-            foreach (FEAField field in field_coll)
-            {
-                this.ReplaceField(field);
-            }
-        }
-        public void ReplaceField(FEAField field)
-        {
-            // A missing old field is not an error: RemoveField then does nothing and the new field
-            // is simply added.
-            this.RemoveField(field.PhysicalQuantity);
-            this.AddField(field);
-        }
-
-        public Boolean HasField(PhysicalQuantity pq)
-        {
-            // True only for exactly one match, so GetField returns null both when no field matches
-            // and when several do.
-            return FEAFields.Count(f => f.PhysicalQuantity.Equals(pq)) == 1;
-        }
-        public FEAField GetField(PhysicalQuantity pq)
-        {
-            if (HasField(pq))
-            {
-                return FEAFields.Where(f => f.PhysicalQuantity.Equals(pq)).First();
-            }
-            return null;
         }
         #endregion
 
